ForRtlLayout guesses the direction of neutral characters from their neighbours, and the text has no way to correct a wrong guess. C++ before an Arabic word is drawn as ++C, and f(x) is drawn as (x)f. Unicode's own controls do not help, because they are treated as ordinary neutral characters and passed on to the renderer.

Authors should be able to steer the result with LRM, RLM and LRO … PDF. An override that is never closed should end at the line break. Honoured controls must not appear in the output. Text without these controls must come out exactly as today.

ForRtlLayout hands text to a renderer that places characters from right to left and does nothing else about direction. Everything therefore depends on the class each item gets. The loop at the top of the method cuts the input into tags and text elements, and gives each text element the class that Dir returns for its first char. Neutral items are settled later from the strong items on either side.

That guess is reasonable but sometimes wrong, and the text cannot correct it. A neutral run becomes L only when boundedL holds, which needs an L on both sides, and the comment below it says that a run holding a bracket stays R in any case. A sign that ends a Latin word before an Arabic one therefore always falls to the Arabic side, and brackets inside a Latin expression are always treated as right-to-left.

Unicode already has characters for this purpose, but the present loop has no case for them. U+200E is neither a letter nor a digit, so Dir probably returns N for it, as for punctuation. It then joins the neutral run it was meant to settle. Because every item's v is appended at the end, the character also travels on to the renderer, which may well draw a placeholder box for it.

Take C++ followed by a space and an Arabic word. The C is L, and the two plus signs and the space form one neutral run between L and R, so they become R. The output keeps the order C, +, +, and the right-to-left layout draws ++C. If the author puts an LRM after the second plus today, the LRM is just one more neutral in the same run, so the order does not change and the LRM is output as well.

With the new classes the LRM is L. The run made of the two plus signs now has L on both sides and becomes L, while the space after the LRM lies between L and R and becomes R. The L run is C, +, + and the LRM. Reversed, with the LRM contributing an empty string, it comes out as ++C, which the layout draws as C++. The space and the Arabic word follow as before.

RLM is the same tool in the other direction. A space between two Latin words becomes L today and the words form one run. An RLM beside that space makes one of its neighbours R, so the space becomes R and the two words are laid out as separate items from right to left. That is what somebody wants for two independent names or numbers that happen to stand next to each other.

Marks cannot help with brackets, because a run that holds one stays R whatever its neighbours are. I do not want to loosen that rule, since it affects every existing text with a parenthesis in it. LRO … PDF is the Unicode answer for such a passage: every character between the two is treated as strongly left-to-right. For f(x) the present output is f)x(, which is drawn as (x)f. Inside an override all four characters are L, the output is )x(f, and it is drawn as f(x).

I considered a parameter on ForRtlLayout instead, but a flag applies to the whole string, while the wrong guess usually concerns one word in an Arabic sentence. Arabic.cs calls the method as Bidi.ForRtlLayout(Shaper.Shape(s)), so controls inside the text need no change to that call or its signature. I also considered the isolate LRI … PDI. Doing it properly means laying out Arabic inside a left-to-right passage as its own nested run, and the single reversal in EmitReversed does not do that. LRO has exact semantics that fit the existing classes, so I start there.

LRM and RLM have to stay in the item list, because their position between neighbours is their whole effect. I keep the real character in v rather than an empty string, since other passes probably read v[0] and would throw on an empty one. A mark flag on Item and a Text property that returns an empty string for marks let both output paths drop them. LRO and the PDF that closes it need no item at all, because they only decide the class of what lies between them.

PDF also closes LRE, RLE and RLO, which I do not interpret. If I counted only LRO, a PDF belonging to an LRE inside an override would end the override too early. A small stack of openers solves this: a PDF is consumed only when it pops an LRO. Otherwise it stays in the text, as do the other openers, so those controls are still passed on. A stray PDF finds the stack empty and is likewise kept. An RLM inside an override is L, because the override covers every character except a line break.

A forgotten PDF must not reverse the rest of a long text. Unicode ends embeddings at a paragraph separator, so an item of class B clears the stack and keeps its own class. On a single line an unclosed LRO still runs to the end and would reverse any Arabic there letter by letter. That is what an override means, and I state the line-break rule in the method's documentation.

Tags are tested first and keep class T inside an override as well. The reversal can then still swap an opening tag with its closing tag, and controls inside a tag's own text are left alone. The loop grows enough that I move it to a private SplitItems next to the other item helpers, and ForRtlLayout keeps only the passes over the result.

Text without any of the controls takes the same branches as before: same elements, same Dir result, empty stack, and Text equal to v. Text that already contains LRM, RLM or LRO does change, because those characters vanish from the output and neighbouring neutrals may change sides. That is the requested behaviour. One thing still has to be checked: Shaper.Shape runs first, so it must let these characters through unchanged, otherwise they never arrive here.

Tests should pin C++ with and without an LRM before an Arabic word, two Latin words split by an RLM, and f(x) with and without LRO … PDF. They should also cover an unclosed LRO followed by a line break and a bracketed second line, a bold pair inside an override whose tags stay well formed, and an LRE … PDF pair nested in an override that does not end it. A plain mixed sentence compared with its present output guards the unchanged case.

@@ -5,6 +5,9 @@
  * passes settle neutrals: first separators and signs beside digits, then whole neutral runs from
  * their strong neighbours. A final pass copies non-L items in logical order while EmitReversed
  * reverses each L run and keeps tag pairs well formed.
+ * Directional formatting characters in the text steer the classes: LRM and RLM act as an
+ * invisible L or R character, and every character between LRO and its PDF is classed L. These
+ * characters are consumed here and do not reach the renderer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +19,22 @@
 /// Prepares logical-order text for a renderer that lays characters out right to left
 /// without a bidi algorithm of its own: Arabic and neutral characters stay in logical
 /// order with brackets mirrored, and left-to-right runs (Latin, digits) are reversed
-/// so they still read left to right.
+/// so they still read left to right. Where the direction guessed for a neutral
+/// character is wrong, the text can correct it with the Unicode characters
+/// U+200E (LRM), U+200F (RLM) and U+202D (LRO) closed by U+202C (PDF).
 /// </summary>
 public static class Bidi
 {
+    // Directional formatting characters, written as escapes because they are invisible.
+    private const char Lrm = '\u200E'; // left-to-right mark
+    private const char Rlm = '\u200F'; // right-to-left mark
+    private const char Lro = '\u202D'; // left-to-right override, open until its PDF
+    private const char Pdf = '\u202C'; // pop directional formatting: closes the latest opener
+    // The remaining openers are not interpreted, only paired with their PDF.
+    private const char Lre = '\u202A'; // left-to-right embedding
+    private const char Rle = '\u202B'; // right-to-left embedding
+    private const char Rlo = '\u202E'; // right-to-left override
+
     // True when a rich-text tag starts at i; end receives the index of its '>'.
     private static bool IsTagAt(string s, int i, out int end)
     {
@@ -57,29 +72,26 @@
         public string v; // one char, or a whole tag when `tag` is true
         public bool tag;
         public char d;
+        public bool mark; // LRM or RLM: has a direction but is never emitted
+
+        // What the item contributes to the output; v itself is never empty, so v[0] is safe.
+        public string Text => mark ? "" : v;
     }
 
     /// <summary>
     /// Rewrites logical-order text into the order a right-to-left layout must receive.
     /// Numbers and Latin runs keep their internal reading order.
     /// </summary>
+    /// <remarks>
+    /// An LRM after a sign that ends a Latin word (C++, C#) keeps the sign with the word.
+    /// An RLM beside the space between two Latin words or numbers lays them out as separate
+    /// items, the first one on the right.
+    /// LRO ... PDF keeps a whole passage, brackets included, in left-to-right order; without
+    /// a PDF it ends at the next line break or at the end of the text.
+    /// </remarks>
     public static string ForRtlLayout(string s)
     {
-        var items = new List<Item>(s.Length);
-        for (var i = 0; i < s.Length; i++)
-        {
-            if (IsTagAt(s, i, out var e))
-            {
-                items.Add(new Item { v = s.Substring(i, e - i + 1), tag = true, d = 'T' });
-                i = e;
-            }
-            else
-            {
-                var el = StringInfo.GetNextTextElement(s, i);
-                items.Add(new Item { v = el, tag = false, d = Dir(s[i]) });
-                i += el.Length - 1;
-            }
-        }
+        var items = SplitItems(s);
         var n = items.Count;
         var d = new char[n];
         for (var i = 0; i < n; i++) d[i] = items[i].d;
@@ -120,7 +132,8 @@
             var k = i + 1;
             while (k < n && (d[k] == 'T' || d[k] == 'N')) k++;
             // Example: the space in abc 12 lies between L and L and becomes L; a space between a
-            // Latin word and an Arabic one becomes R.
+            // Latin word and an Arabic one becomes R. An LRM or RLM counts as such a neighbour, so
+            // the ++ of C++ becomes L when an LRM follows it, even before an Arabic word.
             var boundedL = j >= 0 && d[j] == 'L' && k < n && d[k] == 'L';
             // A run that holds a bracket stays R.
             for (var m = i; m < k && boundedL; m++)
@@ -142,7 +155,8 @@
             if (d[p] != 'L')
             {
                 // Arabic, neutrals, tags and line breaks keep logical order; R characters are mirrored.
-                sb.Append(d[p] == 'R' && !items[p].tag ? Mirror(items[p].v) : items[p].v);
+                // An RLM has done its work by now and adds nothing.
+                sb.Append(d[p] == 'R' && !items[p].tag ? Mirror(items[p].Text) : items[p].Text);
                 p++;
                 continue;
             }
@@ -165,6 +179,51 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Split the text into tags and characters, each with its first direction class, and
+    /// apply the directional formatting characters on the way.
+    /// </summary>
+    private static List<Item> SplitItems(string s)
+    {
+        var items = new List<Item>(s.Length);
+        // Openers still waiting for their PDF. Only LRO changes classes; the others are tracked
+        // so that a PDF closes the opener it belongs to.
+        var openers = new Stack<char>();
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (IsTagAt(s, i, out var e))
+            {
+                // A tag keeps class T inside an override too, so its pair still swaps on reversal.
+                items.Add(new Item { v = s.Substring(i, e - i + 1), tag = true, d = 'T' });
+                i = e;
+                continue;
+            }
+
+            var c = s[i];
+            if (c == Lro)
+            {
+                openers.Push(c);
+                continue;
+            }
+            // The PDF of an override is dropped with it. A stray PDF, or one that closes another
+            // opener, stays in the text as a neutral character.
+            if (c == Pdf && openers.Count > 0 && openers.Pop() == Lro) continue;
+            if (c == Lre || c == Rle || c == Rlo) openers.Push(c);
+
+            var mark = c == Lrm || c == Rlm;
+            var dir = mark ? (c == Lrm ? 'L' : 'R') : Dir(c);
+            // A line break ends every open override, so a forgotten PDF cannot reverse the
+            // lines that follow.
+            if (dir == 'B') openers.Clear();
+            else if (openers.Count > 0 && openers.Peek() == Lro) dir = 'L';
+
+            var el = StringInfo.GetNextTextElement(s, i);
+            items.Add(new Item { v = el, tag = false, d = dir, mark = mark });
+            i += el.Length - 1;
+        }
+        return items;
+    }
+
     private static int Prev(List<Item> items, int i)
     {
         var j = i - 1;
@@ -186,7 +245,8 @@
         var seq = new string[len];
         // seq starts as the run reversed, so item i sits at b-1-i, which is where the tag swaps
         // below write.
-        for (var k = 0; k < len; k++) seq[k] = items[b - 1 - k].v;
+        // An LRM keeps its slot as an empty string, so these positions hold with marks in the run.
+        for (var k = 0; k < len; k++) seq[k] = items[b - 1 - k].Text;
         var stack = new List<int>();
         for (var i = a; i < b; i++)
         {
